When a saved settings file contains an option value that cannot be read, loading does not use that option's default. An unreadable OutputDivRowNum loads as 0, although a missing one gives 60000. The two output switches, IsOutputTshortWhenTlong and IsOutputTshortWhenFreq, silently turn off, although they are on when missing. An option whose text is empty or unreadable should load exactly as if it were absent. Readable values, including 0 and the older true/false form, must keep their current meaning, and the file format must not change. Otherwise a damaged value quietly becomes a setting nobody chose.

The option section of Load is meant to be forgiving: each value has a default, and a file without the element still loads. That tolerance covers only half of the problem. The default sits in the trailing Return call, which takes effect when FirstOrNothing finds no element. Once an element exists, its text goes through ToInt or ToBool, and whatever they produce is accepted as a real setting.

The cause is in those two helpers. ToInt ignores the result of int.TryParse and returns 0 when parsing fails, so its caller cannot tell a genuine 0 from garbage. ToBool tries bool.TryParse first and then asks whether ToInt is non-zero, so garbage becomes false by the same route. The decision about bad text is made in a place that knows nothing about the option's default.

For some options this does no harm, because their default matches the helper's failure value. AnalysisDistance, RegressionRange and ToneSeekCriterion all default to 0, and IsDoNormalization defaults to false. The wrong results are confined to the three options whose defaults differ: OutputDivRowNum with 60000, and the two IsOutputTshort switches with true. The existing comments even describe this difference between absent and corrupt, but I see no reason a user would want it.

Take an OutputDivRowNum element containing "60k". At present FirstOrNothing finds the element, TryParse fails, ToInt returns 0, and the 60000 in Return is never consulted, so the option loads as 0. With the default passed to the code that parses, the same text gives 60000. An element containing "5000" gives 5000 both before and after, and "0" still gives 0, because it is readable and I have no grounds to reinterpret it.

The switches follow the same pattern. An empty IsOutputTshortWhenTlong element fails both parses today and ends up false; afterwards it gives true, as a missing element does. "False" is still accepted by bool.TryParse and gives false, while "1" and "0" go through the integer step and give true and false. Save writes option booleans as 1 or 0, so files written by the application itself keep their meaning.

The smallest remedy would be to give ToInt and ToBool a fallback parameter while keeping the Maybe chains. Each call would then have to state its default twice, once inside the Select and once in Return, and the two could drift apart, which is the very fault I am removing. I prefer a pair of readers, ReadInt and ReadBool, that take the option elements, the name and one default. Absent and unreadable then end in the same place, and each default is written once.

ReadInt takes the first matching element with FirstOrDefault and returns the parsed number only if the element exists and TryParse succeeds; otherwise it returns the fallback. ReadBool accepts true/false text first, then hands over to ReadInt with the boolean default expressed as 1 or 0 and compares the result with zero. That keeps the order in which the two forms are tried, and it means the numeric rules live in one method only. The element is looked up twice for numeric booleans, which is irrelevant for a settings file.

I move all seven options to the readers, including the four whose results do not change. Leaving those on the old helpers would keep two parsing conventions side by side, and the next option with a non-zero default could easily pick the wrong one. The enum options still cast the integer, so "2" for AnalysisDistance remains (AnalysisDistance)2. I know that the application and project settings are compared on this value elsewhere, so it matters that it does not shift.

Some consequences deserve to be stated plainly. A word such as "no" in one of the two output switches is not something either parse understands; today it happens to give false, and it will now give true. That follows from treating unreadable text as absent, and guessing at further spellings would widen the format for no good reason. Similarly, a number too large for int fails TryParse and now gives the default instead of 0. A number that parses but matches no enum member is still cast as before, since it is a separate question of validity.

Why this matters beyond a single load: settings that have been loaded are also saved again by the project code. A damaged row count that loads as 0 could then be written out as a perfectly readable 0, and the evidence of damage would be gone. Using the default at load time avoids creating that value. It cannot repair a file where a 0 has already been stored, because such a 0 looks the same as a deliberate one.

The surrounding text needs to stay truthful too. The summary at the top says option values fall back to defaults without saying when, so it should mention both missing and unreadable values. The remarks about bad text becoming 0 or false no longer hold, and the remark in Save names the helpers that read the values back, so it has to name the new ones. ReadInt and ReadBool are private, and their IEnumerable parameter needs the System.Collections.Generic import. Nothing about what Save writes has to change.

A test should load otherwise valid settings files that differ only in the option section. For OutputDivRowNum I would pin down absent, empty and "60k" as 60000, with "0" and "5000" kept as written. For each output switch, absent, empty and "abc" should give true, while "0" and "false" give false and "1" gives true. IsDoNormalization should give false for "abc", and an enum option should give its 0 value, which guards against a default being attached to the wrong option. A save followed by a load with both switches off would confirm that a stored 0 is never mistaken for damage.

@@ -3,12 +3,14 @@
  * XML file. Each scalar setter stores its value and raises PropertyChanged, and the constructor
  * forwards change events from three child parameter objects, so a listener on this object also
  * sees their changes. Load reads the file in two styles: top-level and child values are required
- * and throw if missing or malformed, while OptionParameter values fall back to defaults. Save
+ * and throw if missing or malformed, while each OptionParameter value falls back to its default
+ * when its element is missing or its text cannot be read. Save
  * writes the same element names that Load reads, so a saved file can be read back directly. Load
  * finishes by copying the loaded AnalysisDistance into StartupAnalysisDistance.
  */
 namespace VenusCore.Gears.Parameters {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.Practices.Prism.ViewModel;
     using Haskellable.Code.Monads.Maybe;
@@ -272,46 +274,22 @@
             // OptionParameter
             var options = from n in doc.Elements("ApplicationSetting").Elements("OptionParameter") select n;
 
-            // Missing element gives 0 and unparsable text also gives 0 through ToInt, and that
-            // integer is then cast to the enum. For example, "2" becomes (AnalysisDistance)2.
+            // The last argument of each call is the option's default. It applies both when the
+            // element is absent and when its text cannot be read.
+            // Enum options are read as integers and then cast. For example, "2" becomes
+            // (AnalysisDistance)2.
             this.OptionParameter.AnalysisDistance =
-                (VenusCore.Gears.Parameters.AnalysisDistance)options.Elements("AnalysisDistance").FirstOrNothing()
-                    .Select(x => this.ToInt(x.Value))
-                    .Return(0);
-
-            // The fallback true applies only when the element is absent. Text that is present but
-            // unreadable goes through ToBool and becomes false.
-            this.OptionParameter.IsOutputTshortWhenTlong =
-                options.Elements("IsOutputTshortWhenTlong").FirstOrNothing()
-                    .Select(x => this.ToBool(x.Value))
-                    .Return(true);
-
-            this.OptionParameter.IsOutputTshortWhenFreq =
-                options.Elements("IsOutputTshortWhenFreq").FirstOrNothing()
-                    .Select(x => this.ToBool(x.Value))
-                    .Return(true);
-
-            this.OptionParameter.IsDoNormalization =
-                options.Elements("IsDoNormalization").FirstOrNothing()
-                    .Select(x => this.ToBool(x.Value))
-                    .Return(false);
-
-            // ToInt turns bad text into 0, so a corrupt value gives 0 rather than the 60000
-            // fallback.
-            this.OptionParameter.OutputDivRowNum =
-                options.Elements("OutputDivRowNum").FirstOrNothing()
-                    .Select(x => this.ToInt(x.Value))
-                    .Return(60000);
-
-            this.OptionParameter.RegressionRange =
-                (RegressionRange)options.Elements("RegressionRange").FirstOrNothing()
-                    .Select(x => this.ToInt(x.Value))
-                    .Return(0);
-
-            this.OptionParameter.ToneSeekCriterion =
-                (ToneSeekCriterion)options.Elements("ToneSeekCriterion").FirstOrNothing()
-                    .Select(x => this.ToInt(x.Value))
-                    .Return(0);
+                (VenusCore.Gears.Parameters.AnalysisDistance)this.ReadInt(options, "AnalysisDistance", 0);
+
+            this.OptionParameter.IsOutputTshortWhenTlong = this.ReadBool(options, "IsOutputTshortWhenTlong", true);
+            this.OptionParameter.IsOutputTshortWhenFreq = this.ReadBool(options, "IsOutputTshortWhenFreq", true);
+            this.OptionParameter.IsDoNormalization = this.ReadBool(options, "IsDoNormalization", false);
+
+            // A readable "0" is kept as 0; only absent or unreadable text gives 60000.
+            this.OptionParameter.OutputDivRowNum = this.ReadInt(options, "OutputDivRowNum", 60000);
+
+            this.OptionParameter.RegressionRange = (RegressionRange)this.ReadInt(options, "RegressionRange", 0);
+            this.OptionParameter.ToneSeekCriterion = (ToneSeekCriterion)this.ReadInt(options, "ToneSeekCriterion", 0);
 
             // Runs after the option has been parsed, so the startup distance matches the value
             // just loaded.
@@ -319,26 +297,33 @@
         }
 
         /// <summary>
-        /// Accepts both "true"/"false" (any case) and the integer form that Save writes. "1" fails
-        /// bool.TryParse, ToInt gives 1, so the result is true. "0" gives false, and "abc" gives
-        /// ToInt 0, so it is false as well.
-        /// </summary>
-        private bool ToBool(String v) {
+        /// Reads a boolean option. Accepts both "true"/"false" (any case) and the integer form that
+        /// Save writes, where "0" is false and any other integer is true. An absent element or text
+        /// in neither form, such as "abc", gives the fallback.
+        /// </summary>
+        private bool ReadBool(IEnumerable<XElement> options, string name, bool fallback) {
+            XElement element = options.Elements(name).FirstOrDefault();
+
             // old format.
-            bool result = false;
-            if (!bool.TryParse(v, out result))
-                result = this.ToInt(v) != 0;
-            return result;
-        }
-
-        /// <summary>
-        /// TryParse sets result to 0 on failure, so empty, non-numeric or out-of-range text yields
-        /// 0 instead of throwing.
-        /// </summary>
-        private int ToInt(String v) {
-            int result = 0;
-            int.TryParse(v, out result);
-            return result;
+            bool result;
+            if (element != null && bool.TryParse(element.Value, out result))
+                return result;
+
+            // The fallback travels through ReadInt as 1 or 0, so it survives the comparison.
+            return this.ReadInt(options, name, fallback ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Reads an integer option from the first element of the given name. An absent element and
+        /// empty, non-numeric or out-of-range text all give the fallback instead of throwing.
+        /// </summary>
+        private int ReadInt(IEnumerable<XElement> options, string name, int fallback) {
+            XElement element = options.Elements(name).FirstOrDefault();
+
+            int result;
+            if (element != null && int.TryParse(element.Value, out result))
+                return result;
+            return fallback;
         }
 
         /// <summary>
@@ -347,7 +332,7 @@
         /// <param name="filePath"></param>
         public void Save(string filePath) {
             // The whole tree is built in memory before the file is opened. Option booleans are
-            // written as 1 or 0 and enums as their integer values, which ToBool and ToInt read
+            // written as 1 or 0 and enums as their integer values, which ReadBool and ReadInt read
             // back. The other booleans are written as "true" or "false" for bool.Parse. A null
             // folder path becomes an empty element and comes back from Load as an empty string.
             XDocument doc = new XDocument(
